Once the tutorial stops, it can only stop for good: skipping or ending saves the course as passed and freezes the shot loop. There is no way to hold the loop while a course step is being explained and then carry on from the same point.

Ending is also not reliable. An arrow still in flight when the player skips can land afterwards. That hit is recorded, and the status is switched back to showing a result, so shooting starts again after the course was declared over.

Wanted: a real pause and resume that keeps the shot's progress, an end that stays final, and a repeated end that does not save twice.

Right now the controller has a single way to stop: `EndCourse`. It calls `GameDataManager.SetPassCourse()` and sets `status` to `ShootStatus.coursePause`. `SkipGame` calls it, and the course manager reaches it by casting its game control to this controller. `Update` returns early whenever `status == ShootStatus.coursePause`, so the state machine stops ticking. That and `courseUiManager.isGameUiClick` are the only things that hold the loop.

The flaw is that nothing remembers the course has ended; only `status` carries that fact. `SelfHitBridlePorc` does not check anything. It calls `courseUiManager.showPoint(score)` and `gameCourse.RecordHit(score)`, sets the status to `showResult` and notifies the camera. Hits probably come from the arrow's collision and not from the state machine, so a hit can still arrive after the loop has stopped.

Take a player who presses skip while an arrow is in the air. `EndCourse` saves the pass and sets `coursePause`. The arrow then lands for 8 points. Today the UI shows 8 and the course step records a hit of 8. The status becomes `showResult`, so the `Update` check no longer matches and `gameStateMachine.StateUpdate()` runs again. The course is saved as passed and the shot loop is running anyway.

`JudegeFinishOrGoNextRound` has the same weakness, because it sets `status = ShootStatus.nextRound` with no condition. It is probably driven by the state machine, which will not call it while paused. Since it is public, though, I want it to respect the end state as well.

The other gap is the missing pause. Using `EndCourse` as a pause is not an option, because it writes the pass to saved data. Having a caller set `status` to `coursePause` directly loses the status the loop was in, so there is nothing to go back to. What I need is a pause that remembers the previous status, and a resume that restores it.

I will give the controller explicit state: a flag for ended, a flag for paused, the status saved at pause time, and a flag for an arrow that landed during the pause. Both flags get read-only properties so the course UI can ask about them. Both a pause and the end keep using `coursePause` as the status, so the `Update` check works unchanged. I will add a comment there to say that both stops go through it. I considered adding a new enum value for the paused state, but the enum belongs to the shared shooting code and probably drives other modes. The existing status plus a local flag is enough to tell the two stops apart.

`PauseCourse` does nothing if the course has ended or is already paused. A second pause would otherwise save `coursePause` itself as the status to restore, and resume would leave the loop frozen. Otherwise it stores the current `status`, raises the flag and sets `coursePause`. `ResumeCourse` does nothing unless the course is paused and not ended. It restores the saved status and, if an arrow landed during the pause, now tells the camera with `NoticeArrowOver()`.

The pause needs care with arrows, just as the end does. A hit during a pause is real progress, so I still show the point and record it on the course step. But I leave the status alone. Instead I set the status to restore to `showResult` and mark the camera notice as pending. When the course resumes, the loop continues from the result of that shot, and the camera is only told when it is allowed to react.

Example: the player pauses while an arrow is flying, and it lands for 6. Today, with a pause made by setting the status, the status would become `showResult` and the loop would start running during the pause. With the new code, the UI shows 6 and the step records 6, but the status stays `coursePause`. On resume the status becomes `showResult` and the camera is notified then. `JudegeFinishOrGoNextRound` follows the same rule: while paused it still flags the camera move as before, but it stores `nextRound` as the status to restore instead of writing it to `status`.

`EndCourse` becomes idempotent and final. If the course has already ended it returns, so skip-then-end does not call `SetPassCourse` twice. Otherwise it sets the ended flag, clears any pause and pending camera notice, saves the pass and sets `coursePause` as before. After that, `SelfHitBridlePorc` returns before touching the UI or the course step. In the skip example above, the arrow's 8 is ignored and the status stays `coursePause`. Ending during a pause is allowed and simply drops the pause, so resume afterwards does nothing. I will update the doc comment on `EndCourse` and the class summary so they describe the pause as well as the final end.

Nothing callers use today changes shape. `EndCourse` keeps its name and signature, `courseUiManager` is still a public field, and `GetBridleDesignDistance` still returns 10. A test should pin these behaviours: a hit after `EndCourse` leaves the status at `coursePause`; a second `EndCourse` saves only once; pause then resume restores the earlier status; a hit during a pause leads to `showResult` only after resume; and resume after an end keeps the loop stopped.

@@ -4,11 +4,29 @@
 /// <summary>
 /// Controller of the tutorial (GameMode.course): the training shot loop at a fixed 10 m target
 /// with unlimited arrows; hits go to the course steps. The end or a skip marks the course passed
-/// and stops shooting; going on loads the main menu.
+/// and stops shooting for good; a pause only holds the shot loop until it is resumed. Going on
+/// loads the main menu.
 /// </summary>
 public class CourseController : GameControl
 {
 	public CourseUiManager courseUiManager;
+
+	// Status the shot loop had when the course was paused; restored on resume.
+	private ShootStatus statusBeforePause;
+	private bool isCoursePaused;
+	private bool isCourseEnded;
+	// An arrow that landed during a pause; the camera is told once the course resumes.
+	private bool isArrowOverPending;
+
+	public bool IsCoursePaused
+	{
+		get { return isCoursePaused; }
+	}
+
+	public bool IsCourseEnded
+	{
+		get { return isCourseEnded; }
+	}
 
 	void Awake()
 	{
@@ -22,6 +40,7 @@
 
 	void Update()
 	{
+		// Both a pause and the end hold the loop through coursePause.
 		if (courseUiManager.isGameUiClick || status == ShootStatus.coursePause)
 			return;
 		gameStateMachine.StateUpdate();
@@ -69,17 +88,34 @@
 
 	public override void SelfHitBridlePorc(int score, int realScore, float distWithCenter = 0, float precisionScore = 0)
 	{
+		// A late arrow after the end must not restart the shot loop.
+		if (isCourseEnded)
+			return;
 		courseUiManager.showPoint(score);
 		courseUiManager.gameCourse.RecordHit(score);
+		if (isCoursePaused)
+		{
+			// Keep the pause; the result shows when the course resumes.
+			statusBeforePause = ShootStatus.showResult;
+			isArrowOverPending = true;
+			return;
+		}
 		setShootStatus(ShootStatus.showResult);
 		cameraManager.NoticeArrowOver();
 	}
 
 	public override void JudegeFinishOrGoNextRound()
 	{
+		if (isCourseEnded)
+			return;
 		if (!cameraManager.isCameraToBridleMoving)
 		{
 			cameraManager.isCameraToBridleMoving = true;
+		}
+		if (isCoursePaused)
+		{
+			statusBeforePause = ShootStatus.nextRound;
+			return;
 		}
 		status = ShootStatus.nextRound;
 	}
@@ -90,11 +126,45 @@
 	}
 
 	/// <summary>
-	/// Saves the course as passed, so the next start goes to the menu, and stops the shot loop.
+	/// Saves the course as passed, so the next start goes to the menu, and stops the shot loop for good.
+	/// A second call does nothing; a pause in progress is dropped.
 	/// </summary>
 	public void EndCourse()
 	{
+		if (isCourseEnded)
+			return;
+		isCourseEnded = true;
+		isCoursePaused = false;
+		isArrowOverPending = false;
 		GameDataManager.SetPassCourse();
 		status = ShootStatus.coursePause;
 	}
+
+	/// <summary>
+	/// Holds the shot loop where it is, e.g. while a course step is explained, without passing the course.
+	/// </summary>
+	public void PauseCourse()
+	{
+		if (isCourseEnded || isCoursePaused)
+			return;
+		statusBeforePause = status;
+		isCoursePaused = true;
+		status = ShootStatus.coursePause;
+	}
+
+	/// <summary>
+	/// Goes on from where the course was paused; an arrow that landed meanwhile is handed to the camera now.
+	/// </summary>
+	public void ResumeCourse()
+	{
+		if (isCourseEnded || !isCoursePaused)
+			return;
+		isCoursePaused = false;
+		status = statusBeforePause;
+		if (isArrowOverPending)
+		{
+			isArrowOverPending = false;
+			cameraManager.NoticeArrowOver();
+		}
+	}
 }
